Merging one artist into another simply points the old artist's rating and relation rows at the surviving artist. When the same user has rated both artists, or both link to the same artist in the same way, the survivor ends up with two competing rows, or the merge stops halfway if the database refuses duplicates.

After a merge, each user who had one rating row per artist should have one for the survivor. The survivor's own rating stands unless it is unrated, and a favourite mark on either artist is kept. A relation both artists shared should remain once. Results must match on all supported databases.

The merge in MergeArtistWithArtist treats ratings and relations as plain foreign keys. It runs one UPDATE on tblArtistRating that changes artist_id from the old id to the new one, then two on tblArtistRelations, one per direction. That is correct only when the surviving artist has nothing of its own that means the same thing, and for two artists being merged this is the unusual case. People merge artists because they are the same act under two spellings, so both tend to carry ratings from the same user and links to the same neighbours.

Take old id 7, new id 12 and user 1. Artist 7 has rating 4 and is a favourite; artist 12 has rating 0 and is not. Under the present lines the UPDATE leaves two rows for artist 12 and user 1, one with 4 and the favourite flag and one with 0 and no flag. Any query that joins artists to ratings for that user then probably yields the artist twice, and which rating a single lookup sees depends on the row the database hands back first.

If the rating table has a unique key on artist and user, the outcome is different but no better. The UPDATE throws, and by then the track links have already been moved to the new artist, so the merge is left half done. I cannot tell from this code which of the two applies, and it may vary by database, so the fix has to be right for both. That means resolving the overlap before moving rows, not cleaning up afterwards.

Relations have the same defect. Suppose 7 and 12 both link to artist 30 with type 1. The first relation UPDATE turns the row for 7 into a second copy of the row for 12. The DELETE that follows the moves only looks for rows whose two ids are equal, so it never touches this pair, and the survivor keeps the same link twice.

There is a subtler case among the relations. If 7 links to 12 and 12 links back to 7 with the same type, both become 12 to 12 once the two updates have run. The later DELETE does clear them, but only if the second UPDATE was allowed to produce the duplicate in the first place. With a unique key it would not be. So I want links among the two merged artists gone before anything moves, including any row where one of them already points at itself.

For ratings I need a rule when both sides have a row. The survivor is the artist the user chose to keep, so its own rating should stand. A rating of 0 or less I treat as not rated, and then the old artist's positive rating is worth saving. Taking the highest value would be simpler to state but would silently override a deliberate low score on the artist being kept. The favourite flag is different: it is a mark, not a score, so if either artist has it the survivor should have it.

I considered doing this in pure SQL, with a DELETE that checks for a matching row on the survivor through a subquery. MySQL refuses a subquery on the table being deleted from or updated, and SQL Server Compact is restricted in what subqueries it accepts. Separate text per provider would be three versions of one rule. Reading the rows first and then issuing plain single-row statements works the same everywhere and fits the way this class already runs its SQL.

So GetRatingsByUser reads the rows of one artist into a dictionary keyed by user id, holding the rating and whether the flag equals 1. MergeRatings calls it for both artists. For each user who has a row on both sides it updates the survivor where the rule asks for it and deletes the old row. The original UPDATE then runs last and moves only the rows with no counterpart. In the example, user 1 gets rating 4 and the favourite flag on artist 12, the row for 7 is deleted, and one row is left.

Earlier merges may already have left an artist with several rows for one user. When GetRatingsByUser meets that, it takes the highest rating and counts any favourite flag, so an arbitrary row order cannot make a rated artist look unrated and have its score overwritten. I do not collapse those older duplicates here. Without knowing a key for the individual rows I cannot safely delete one of two identical ones, and repairing old data is a separate job from making merges correct.

For relations, GetRelationPairs reads the other artist's id and the relation type for one artist, with the two column names passed in so that the same code serves both directions. RemoveSharedRelations intersects the pairs of the old and new artist and deletes the old artist's copy of each match. With links 7 to 30 and 12 to 30, both type 1, the intersection holds the single pair 30 and 1, the row for 7 goes, and the row for 12 stays. A link from 7 to 30 with type 2 is not in the intersection and is moved as it is today.

Both directions are cleaned before either UPDATE runs. The two moves then have nothing to collide with, because links among the merged pair are already gone and every remaining row of the old artist has no equal on the survivor. The readers are closed before any write is issued, since each read helper finishes its using block and returns a filled collection. That matters because these calls go through the helpers without a connection of their own.

The final DELETE for rows with equal ids stays. It covers the whole table and not just these two artists, so dropping it could change what a merge cleans up elsewhere. Its comment does need rewording, as it explains the self links as a result of the move, which will no longer be true. The comment at the top of the method also has to say that overlapping rows are reduced first, because that step is now part of why the order matters.

I leave the track links alone. A track linked to both artists will still end up with two links after the merge, but that table probably holds more than one kind of link per track, and removing one blindly could lose information. Exceptions keep their present path: anything thrown in the new steps reaches the same catch and is rethrown, and steps already executed stay applied. No signature changes, so callers only notice the cleaner result and a few extra small statements per merge.

A test should pin down the rating rule with four users: one with 4 on the old artist and 0 on the new, expecting 4; one with 5 and 2, expecting 2; one with the favourite flag only on the old artist, expecting it on the survivor; and one with a row only on the old artist, expecting it to move unchanged. For relations it should check a link shared in each direction, one that differs only in type, and a mutual link between the two artists, expecting one, two and no rows respectively. Running it with a unique key on both tables would show that nothing collides along the way.

@@ -343,6 +343,25 @@
         }
 
         /// <summary>
+        /// Returns the relations of one artist as pairs of the other artist's id and the relation
+        /// type. The column names decide the direction: ownColumn is matched against artistId and
+        /// otherColumn is read.
+        /// </summary>
+        private HashSet<Tuple<int, int>> GetRelationPairs(int artistId, string ownColumn, string otherColumn)
+        {
+            string sql = string.Format("SELECT {0}, RelationType FROM tblArtistRelations WHERE {1}={2}", otherColumn, ownColumn, artistId);
+            HashSet<Tuple<int, int>> returnValue = new HashSet<Tuple<int, int>>();
+            using (DbDataReader reader = ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    returnValue.Add(Tuple.Create(DbHelpers.GetDbInt(reader, 0), DbHelpers.GetDbInt(reader, 1)));
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Sets the picture path of the artist row whose Artist_ID equals the given id; the path is
         /// quoted by DbHelpers.QuotedArg before it is placed in the SQL text.
         /// </summary>
@@ -366,6 +385,59 @@
 
             string sql = string.Format("UPDATE tblArtistRating SET isfavourite={0} WHERE artist_id={1} AND user_id={2}", fav, albumId, HeliumGlobal.Instance.ActiveUserId);
             ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Reads the rating and favourite flag of one artist, keyed by user id. If a user has
+        /// several rows, the highest rating is taken and any favourite flag counts.
+        /// </summary>
+        private Dictionary<int, Tuple<int, bool>> GetRatingsByUser(int artistId)
+        {
+            string sql = string.Format("SELECT user_id, Rating, isfavourite FROM tblArtistRating WHERE artist_id={0}", artistId);
+            Dictionary<int, Tuple<int, bool>> returnValue = new Dictionary<int, Tuple<int, bool>>();
+            using (DbDataReader reader = ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    int userId = DbHelpers.GetDbInt(reader, 0);
+                    int rating = DbHelpers.GetDbInt(reader, 1);
+                    bool isFavourite = DbHelpers.GetDbInt(reader, 2) == 1;
+                    if (returnValue.ContainsKey(userId))
+                    {
+                        rating = Math.Max(rating, returnValue[userId].Item1);
+                        isFavourite = isFavourite || returnValue[userId].Item2;
+                    }
+                    returnValue[userId] = Tuple.Create(rating, isFavourite);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Moves the rating rows of oldId to newId. For a user with a row on both artists the row
+        /// of newId is kept: its rating stands unless it is unrated, and it becomes a favourite if
+        /// either artist was one.
+        /// </summary>
+        private void MergeRatings(int oldId, int newId)
+        {
+            Dictionary<int, Tuple<int, bool>> oldRatings = GetRatingsByUser(oldId);
+            Dictionary<int, Tuple<int, bool>> newRatings = GetRatingsByUser(newId);
+
+            foreach (int userId in oldRatings.Keys)
+            {
+                // Without a counterpart the row is simply moved by the last statement below.
+                if (!newRatings.ContainsKey(userId)) continue;
+
+                if (newRatings[userId].Item1 <= 0 && oldRatings[userId].Item1 > 0)
+                    ExecuteNonQuery(string.Format("UPDATE tblArtistRating SET Rating={0} WHERE artist_id={1} AND user_id={2}", oldRatings[userId].Item1, newId, userId));
+
+                if (!newRatings[userId].Item2 && oldRatings[userId].Item2)
+                    ExecuteNonQuery(string.Format("UPDATE tblArtistRating SET isfavourite=1 WHERE artist_id={0} AND user_id={1}", newId, userId));
+
+                ExecuteNonQuery(string.Format("DELETE FROM tblArtistRating WHERE artist_id={0} AND user_id={1}", oldId, userId));
+            }
+
+            ExecuteNonQuery(string.Format("UPDATE tblArtistRating SET artist_id={0} WHERE artist_id={1}", newId, oldId));
         }
 
         /// <summary>
@@ -434,6 +506,23 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes the relations of oldId that newId already has with the same artist and type, in
+        /// the direction given by the two column names (see GetRelationPairs).
+        /// </summary>
+        private void RemoveSharedRelations(int oldId, int newId, string ownColumn, string otherColumn)
+        {
+            HashSet<Tuple<int, int>> shared = GetRelationPairs(oldId, ownColumn, otherColumn);
+            shared.IntersectWith(GetRelationPairs(newId, ownColumn, otherColumn));
+
+            foreach (Tuple<int, int> pair in shared)
+            {
+                string sql = string.Format("DELETE FROM tblArtistRelations WHERE {0}={1} AND {2}={3} AND RelationType={4}",
+                    ownColumn, oldId, otherColumn, pair.Item1, pair.Item2);
+                ExecuteNonQuery(sql);
             }
         }
 
@@ -1007,8 +1096,9 @@
         {
             // Moves everything that references oldId to newId, then deletes the old artist. The
             // order matters: track links, ratings and relations in both directions are moved
-            // first, self-links created by the move are removed, the summary for newName is
-            // refreshed, and only then is the old row deleted, so nothing still refers to it.
+            // first, self-links are removed, the summary for newName is refreshed, and only then
+            // is the old row deleted, so nothing still refers to it. Ratings and relations that
+            // both artists have are reduced to one before the move, so no duplicates arise.
             try
             {
                 // Track links take both the new id and the new name, so their copied artist text
@@ -1018,18 +1108,23 @@
                 ExecuteNonQuery(sql);
 
                 // ok. Now the ratings .. if we have them...
-                sql = string.Format("UPDATE tblArtistRating SET artist_id={0} WHERE artist_id={1}", newId, oldId);
+                MergeRatings(oldId, newId);
+
+                // and relations. Links among the two artists mean nothing after the merge, and
+                // links that both of them have must not be moved on top of each other.
+                sql = string.Format("DELETE FROM tblArtistRelations WHERE artist_id IN ({0},{1}) AND RelatedArtist_ID IN ({0},{1})", oldId, newId);
                 ExecuteNonQuery(sql);
-
-                // and relations.
+                RemoveSharedRelations(oldId, newId, "artist_id", "RelatedArtist_ID");
+                RemoveSharedRelations(oldId, newId, "RelatedArtist_ID", "artist_id");
+
                 sql = string.Format("UPDATE tblArtistRelations SET artist_id={0} WHERE artist_id={1}", newId, oldId);
                 ExecuteNonQuery(sql);
                 sql = string.Format("UPDATE tblArtistRelations SET RelatedArtist_ID={0} WHERE RelatedArtist_ID={1}", newId, oldId);
                 ExecuteNonQuery(sql);
 
-                // After the move, a relation between the two merged artists points from newId to
-                // newId. This statement removes every row whose two ids are equal, across the
-                // whole table.
+                // Links among the two merged artists are already gone at this point. This
+                // statement removes every other row whose two ids are equal, across the whole
+                // table.
                 sql = string.Format("DELETE FROM tblArtistRelations WHERE artist_id=RelatedArtist_ID");
                 ExecuteNonQuery(sql);
 
